The protocol tests only ever hand the receiver a whole frame in one call. On a serial link, frames often arrive in pieces. Nothing checks that a frame split at an awkward byte still decodes once its last part arrives: between a DLE and its doubled copy, or just before the closing ETX. The round trip is also tried with only one consecutive number, so values that equal control bytes in the header go untested. An intact frame is never shown to be free of a checksum error. A start followed straight by its end, and the absence of a position error after a good join, are not covered either. These cases need tests.

The receive path in these tests runs through one helper, Decode. It builds a fresh ZigbeeProtocol, converts the whole frame to a string with Latin1 and asserts that a single DataReceived call returns true before calling StripZigbee. Every test that goes through it therefore checks the protocol only in the easiest situation: the whole frame in one call. The weakness that matters for a byte-stuffed protocol is state kept between calls. A receiver that sees a DLE at the end of one chunk has to remember it, then decide from the first byte of the next chunk whether it was a doubled DLE or the start of DLE ETX. None of the current cases can catch a bug there.

I want to widen the helper rather than write a second decoding loop in each test. Decode gets a params int[] of cut positions. For each cut it sends the bytes from the previous cut up to this one and asserts that DataReceived returns false. Then it sends the remainder and asserts true before stripping. With no cuts it does exactly what it does today, so the existing calls Decode(frame) keep their meaning. Encoding.Latin1.GetString(byte[], int, int) keeps the byte-for-byte mapping the comment already relies on. The false assertion for partial chunks follows from the boolean that DataReceived already returns: it probably means "a complete frame is ready". A partial frame reporting true would be a bug worth seeing.

The first test encodes with consecutive 7 only. That byte is harmless. A consecutive of 16 sits in the header as a DLE and has to be doubled and undoubled like any payload DLE. Values 2 and 3 look like STX and ETX when they follow a DLE. I turn that test into a Theory over 7, 16, 2 and 3 and pass the number through to Data2StxEtx, Panel.Encode and the Consecutive assertion. The checks themselves stay identical, so nothing is loosened: equality with Panel.Encode, Pcc, the text ";VE;;", PackageType "VE" and no checksum error. For consecutive 7 the test behaves exactly as now. For 16, the encoder and the reference encoder must agree on doubling the header byte, and the decoder must give 16 back, not 16 followed by garbage.

A new fact then tries every possible single cut of one frame. It uses Panel.Encode("PCC905", 16, ";VE;\u0010;"), which has a DLE in the header and one in the payload. The loop runs cut from 1 to frame.Length - 1. That guarantees one cut falls between each DLE and its double, and the last falls between the DLE and the ETX that closes the frame. Each decoded package must still report "PCC905", consecutive 16, text ";VE;;" and no checksum error. This is the core of the change. It pins down the carry-over state, whatever the internal buffer looks like.

The 256-byte test is the best stress case for splitting, because its payload is a semicolon and 246 DLE bytes, all the DLE doubled on the wire. Today it decodes that frame only whole, expecting Length 247. I add decodes at middle = frame.Length / 2 and at middle + 1. The header takes a handful of bytes and the checksum and trailer three, so both cuts land well inside the run of doubled DLEs. Two neighbouring cuts in a run of pairs split one pair for certain, whichever parity the header has. A three-part decode with cuts at 1, middle and frame.Length - 1 adds a split just after the opening byte and one just before the ETX. All of them must still give Length 247. The existing Throws assertions for 257 bytes and for the four-argument overload stay as they are.

In the checksum test the flipped frame already shows ChecksumError true with ACK still recognised. It never shows the converse. A decoder that flagged every frame would pass that test. I decode the same Panel.Encode("PCC902", 3, "ACK") untouched and assert that ChecksumError is false, ACK is true and Pcc is "PCC902". That completes the pair and makes the flip the only cause of the error.

For the part-joining test, the existing case asserts the joined text "K01;;VE;1;2;3;4" but never says that the good sequence left PositionError clear. Only the bad sequences assert it. I add Assert.False(package.PositionError) right after that join. It belongs there, because the following lines start a new INICIAL on the same package and expect the error to become true. Without the false check it is unclear whether the error was already set.

A new fact covers a start followed directly by its final part, with no continuation in between. Following the rule stated in the existing comment, that later parts keep what follows their first four characters: "K04;;VE" as INICIAL plus "K04;;5" as FINAL should give "K04;;VE;5", with no position error. It uses a fresh package from PccPackage.factory("PCC906"), so it does not depend on how a package recovers after an error. That behaviour is not pinned anywhere, and I do not want to guess at it.

I call nothing new. Everything used is already used in this file in the same way: Data2StxEtx, Panel.Encode, DataReceived, StripZigbee, the PccPackage members, addBytes with the POSICION constants, and Latin1. No using directive is needed, since InlineData comes from Xunit, which is already imported. The helper comment needs mending, because "the frame reaches the protocol byte for byte" now applies per chunk. The Theory also makes the first test's comment about Frame's Length still true as written.

Example values: under the present helper, Decode(frame) for the PCC901 frame makes one DataReceived call with the whole string. Under the new helper, Decode(frame) is identical. Decode(frame, 5) makes one call with the first five characters expecting false, then one with the rest expecting true. For the 256-byte case with cuts 1, middle and frame.Length - 1, there are three false calls followed by a one-character true call carrying only the ETX, and the result must still have Length 247.

@@ -7,25 +7,37 @@
 {
     public class ProtocolTests
     {
-        private static PccPackage Decode(byte[] frame)
+        private static PccPackage Decode(byte[] frame, params int[] cuts)
         {
             var protocol = new ZigbeeProtocol();
-            // Latin1 maps each byte to one char, so the frame reaches the protocol byte for byte.
-            Assert.True(protocol.DataReceived(Encoding.Latin1.GetString(frame)));
+            // Latin1 maps each byte to one char, so every part reaches the protocol byte for byte.
+            // Each part before the last, cut at the given positions, must not complete a frame.
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                Assert.False(protocol.DataReceived(Encoding.Latin1.GetString(frame, start, cut - start)));
+                start = cut;
+            }
+            Assert.True(protocol.DataReceived(Encoding.Latin1.GetString(frame, start, frame.Length - start)));
             return protocol.StripZigbee();
         }
 
-        [Fact]
-        public void AFrameIsEncodedWithItsDleDoubledAndDecodedBack()
+        [Theory]
+        [InlineData(7)]
+        // 16 is a DLE in the header; 2 and 3 look like STX and ETX.
+        [InlineData(16)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AFrameIsEncodedWithItsDleDoubledAndDecodedBack(int consecutive)
         {
-            var sent = ZigbeeProtocol.Data2StxEtx("PCC901", ";VE;\u0010;", 7);
+            var sent = ZigbeeProtocol.Data2StxEtx("PCC901", ";VE;\u0010;", consecutive);
             // Frame may be longer than the frame itself; only the first Length bytes count.
             byte[] frame = sent.Frame.Take(sent.Length).ToArray();
 
-            Assert.Equal(Panel.Encode("PCC901", 7, ";VE;\u0010;"), frame);
+            Assert.Equal(Panel.Encode("PCC901", consecutive, ";VE;\u0010;"), frame);
             var received = Decode(frame);
             Assert.Equal("PCC901", received.Pcc);
-            Assert.Equal(7, received.Consecutive);
+            Assert.Equal(consecutive, received.Consecutive);
             // The text of the package leaves the 16 out.
             Assert.Equal(";VE;;", received.FrameToString());
             Assert.Equal("VE", received.PackageType);
@@ -52,6 +64,12 @@
             var received = Decode(frame);
             Assert.True(received.ChecksumError);
             Assert.True(received.ACK);
+
+            // The same frame left as encoded carries no checksum error.
+            var intact = Decode(Panel.Encode("PCC902", 3, "ACK"));
+            Assert.False(intact.ChecksumError);
+            Assert.True(intact.ACK);
+            Assert.Equal("PCC902", intact.Pcc);
         }
 
         [Fact]
@@ -65,6 +83,11 @@
 
             Assert.Equal(Panel.Encode("PCC904", 1, data), frame);
             Assert.Equal(247, Decode(frame).Length);
+            // Cutting the run of doubled DLE at two neighbouring bytes splits one pair for certain.
+            int middle = frame.Length / 2;
+            Assert.Equal(247, Decode(frame, middle).Length);
+            Assert.Equal(247, Decode(frame, middle + 1).Length);
+            Assert.Equal(247, Decode(frame, 1, middle, frame.Length - 1).Length);
             Assert.Throws<ArgumentException>(() => ZigbeeProtocol.Data2StxEtx("PCC904", data + ";", 1));
             Assert.Throws<ArgumentException>(() => ZigbeeProtocol.Data2StxEtx("PCC904", new string(';', 245), 1, 2));
         }
@@ -78,6 +101,7 @@
             package.addBytes(Encoding.Latin1.GetBytes("K01;;4"), 6, ZigbeeProtocol.POSICION_FINAL);
             // Later parts keep only what follows their first four characters.
             Assert.Equal("K01;;VE;1;2;3;4", package.FrameToString());
+            Assert.False(package.PositionError);
 
             package.addBytes(Encoding.Latin1.GetBytes("K02;;VE"), 7, ZigbeeProtocol.POSICION_INICIAL);
             package.addBytes(Encoding.Latin1.GetBytes("K02;"), 3000, ZigbeeProtocol.POSICION_CONTINUACION);
@@ -87,5 +111,30 @@
             package.addBytes(Encoding.Latin1.GetBytes("K03;;2"), 6, ZigbeeProtocol.POSICION_CONTINUACION);
             Assert.True(package.PositionError);
         }
+
+        [Fact]
+        public void AFrameSplitAtAnyByteIsDecodedOnceItsLastPartArrives()
+        {
+            byte[] frame = Panel.Encode("PCC905", 16, ";VE;\u0010;");
+            // Every cut is tried, so one falls between each DLE and its double and one before ETX.
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                var received = Decode(frame, cut);
+                Assert.Equal("PCC905", received.Pcc);
+                Assert.Equal(16, received.Consecutive);
+                Assert.Equal(";VE;;", received.FrameToString());
+                Assert.False(received.ChecksumError);
+            }
+        }
+
+        [Fact]
+        public void AStartFollowedDirectlyByItsEndIsJoinedWithoutError()
+        {
+            var package = PccPackage.factory("PCC906");
+            package.addBytes(Encoding.Latin1.GetBytes("K04;;VE"), 7, ZigbeeProtocol.POSICION_INICIAL);
+            package.addBytes(Encoding.Latin1.GetBytes("K04;;5"), 6, ZigbeeProtocol.POSICION_FINAL);
+            Assert.False(package.PositionError);
+            Assert.Equal("K04;;VE;5", package.FrameToString());
+        }
     }
 }
